In the drill scene the battery and the borer can be applied in either order, but the scene decides it is done too early. If the player applies the second part while the first part's animation is still running, the drill is completed as soon as the first animation ends, cutting the second one short. When the two animations end close together, the completion can even run twice, granting the drill again. The scene should complete exactly once, 0.3 s after both parts have visibly settled. Progress restored with one or both parts already applied must keep working.

The end of the scene hangs on two handlers that look at each other. When the battery animation finishes, its callback asks whether m_applyBorerTask is complete and, if so, schedules Finish after 0.3 s. The borer callback does the same with m_applyBatteryTask. The header comment describes the intent: whichever step finishes second should lead to Finish, which hides the animations and grants the drill tool.

The flaw is that each callback compares two different kinds of "done". Its own part is done when the animation has ended, but the other part is judged by its task's complete flag. Inside a handler, !task.complete selects the branch that plays the animation, so the flag is false on a fresh application and probably turns true once the handler returns, well before onFinish fires. Each handler hides only its own zone, so nothing in these handlers stops the player from applying the second part while the first is still moving.

Take a battery animation of 2 s, started at 0 s, and a borer applied at 1 s whose animation runs for 3 s. Today the battery callback at 2 s finds the borer task complete and schedules Finish for 2.3 s, so the borer animation is hidden with 1.7 s left to play. Now let the borer animation last 1.2 s, ending at 2.2 s. The battery callback schedules Finish for 2.3 s, then the borer callback finds the battery task complete and schedules it again for 2.5 s, so the completion runs twice and the tool is granted twice.

What I want to record is the moment each part is in place. Two booleans, m_batteryInPlace and m_borerInPlace, are set in the onFinish callbacks, and one helper, FinishWhenAssembled, schedules Finish only when both are true. In the first example the battery callback at 2 s sets its flag and nothing more happens; the borer callback at 4 s sets the other and Finish runs at 4.3 s. In the second, only the callback at 2.2 s finds both flags set, and Finish runs once, at 2.5 s.

I considered keeping the completion checks and only adding a guard against a second call. That would stop the double grant but still cut the borer animation off at 2.3 s in the first example. Blocking the second zone while the first animation plays would also avoid the overlap, but it takes away a freedom the player has now and makes the zones depend on each other. Recording the real end of each animation fixes the cause and leaves input alone.

I still want a third flag, m_finishScheduled. The onFinish handlers are attached with += and not detached in these lines, so if a sequence ever raises the event again, say when it is stopped, both flags would already be true and the helper would schedule another Finish. I have not confirmed that the sequence class does this, but the guard is cheap and makes "exactly once" a property of the helper.

The branch for an already complete task has to set the same flags, because no animation plays there. With only the battery restored, its flag is set at once and Finish waits for the borer animation, as it does now. With both restored, the second handler to run schedules Finish. This also removes the reliance on when the task fields are assigned, which the null checks exist for. The fields then have no reader left, so they can give way to the booleans, and the header and field comments have to describe the new rule. The 0.3 s delay stays, just in one place.

A test should cover both orders with the second part applied before the first animation ends, and assert that Finish does not happen until both sequences have finished, and then happens once. It should also cover two animations ending within 0.3 s of each other, plus restoring with either part or both complete. One thing to check by hand is leaving the scene during an animation: completion now needs both sequences to raise onFinish, where previously the second one was enough.

@@ -1,7 +1,7 @@
 /*
  * Assembles a drill from three actions: clicking opens the cover, then the battery and the borer
- * can be applied in either order. The two apply tasks are stored in fields so each handler can
- * check whether the other reports complete; whichever finishes second schedules Finish, which
+ * can be applied in either order. Each apply handler records when its part is in place, that is
+ * when its animation has ended; once both parts are, Finish is scheduled a single time, which
  * hides the animations and grants the drill tool. The borer zone is not hidden in Awake, while the
  * battery zone appears only after the cover is opened.
  */
@@ -18,10 +18,12 @@
     [SerializeField] private ActiveZone m_zoneOpenCover;
 
     /// <summary>
-    /// Kept so each apply handler can test the other's completion.
+    /// Set when a part's animation has ended. The task's own complete flag is not enough, since
+    /// it can be true while the animation is still running.
     /// </summary>
-    ApplyToolTask m_applyBatteryTask;
-    ApplyToolTask m_applyBorerTask;
+    bool m_batteryInPlace;
+    bool m_borerInPlace;
+    bool m_finishScheduled;
 
     public override void Awake()
     {
@@ -62,52 +64,52 @@
         
         ShowTipOnClick(m_zoneApplyBattery, "11_iz_drill_need_battery");
         
-		m_applyBatteryTask=AddApplyToolTask("09_battery", m_zoneApplyBattery, task1 => {
+		AddApplyToolTask("09_battery", m_zoneApplyBattery, task1 => {
 			m_zoneApplyBattery.Hide();
 			if(!task1.complete){
 				m_animApplyBattery.Play();
 				AudioSystem.PlaySound("10/10_iz_drill_close");
 				m_animApplyBattery.onFinish += finish1 => {
-					// The null check covers the borer field not yet being assigned. Example: borer
-					// applied first, battery second, so this callback sees the borer complete and
-					// calls Finish after 0.3 s; in the reverse order nothing happens here and the
-					// borer handler calls Finish instead.
-					if(m_applyBorerTask != null && m_applyBorerTask.complete){
-						AddTimer(0.3f, timer => Finish());
-					}
+					m_batteryInPlace = true;
+					FinishWhenAssembled();
 				};
 			}else{
 				m_animApplyBattery.Rewind(true);
-				if(m_applyBorerTask != null && m_applyBorerTask.complete){
-					AddTimer(0.3f, timer => Finish());
-				}					
+				m_batteryInPlace = true;
+				FinishWhenAssembled();
 			}	
 		});
 
         ShowTipOnClick(m_zoneApplyBorer, "11_iz_drill_need_borer");
         
-		m_applyBorerTask=AddApplyToolTask("11_borer", m_zoneApplyBorer, task => {
+		AddApplyToolTask("11_borer", m_zoneApplyBorer, task => {
 			m_zoneApplyBorer.Hide();
 			if(!task.complete){
 				m_animApplyBorer.ShowAndPlay();
 				AudioSystem.PlaySound("10/10_iz_drill_install_bur");
 
 				m_animApplyBorer.onFinish += finish => {
-					// Mirrors the battery handler's check, so Finish runs from whichever of the
-					// two steps comes last.
-					if(m_applyBatteryTask!=null && m_applyBatteryTask.complete){
-						AddTimer(0.3f, timer => Finish());
-					}
+					m_borerInPlace = true;
+					FinishWhenAssembled();
 				};
 			}else{
 				m_animApplyBorer.Show();
 				m_animApplyBorer.Rewind(true);
-				if(m_applyBatteryTask!=null && m_applyBatteryTask.complete){
-					AddTimer(0.3f, timer => Finish());
-				}
+				m_borerInPlace = true;
+				FinishWhenAssembled();
 			}
 		});
     }
+    /// <summary>
+    /// Schedules Finish once both parts are in place; any further call does nothing.
+    /// </summary>
+    private void FinishWhenAssembled(){
+			if(m_finishScheduled || !m_batteryInPlace || !m_borerInPlace){
+				return;
+			}
+			m_finishScheduled = true;
+			AddTimer(0.3f, timer => Finish());
+	}
     /// <summary>
     /// Hides all three animations before the found-tool screen; the scene is disabled 0.3 s after
     /// that screen's callback runs.
